Importing a PostgreSQL table only ever looks in the connection's current schema. A table that lives in another schema cannot be imported at all: passing a qualified name such as sales.orders searches the current schema for a table literally named "sales.orders" and fails with the "table not found" error. Importing should accept an optional schema in front of the table name and read that schema's columns. Double-quoted parts should be honoured, so that a name containing a dot can still be reached. A plain unqualified name should behave exactly as it does now.

Today ImportColumns binds table.Name, as it is, to the @table parameter. The catalog query filters information_schema.columns on c.table_schema = current_schema(), so only the first schema on the connection's search path is ever consulted. The Table model has no separate schema field, so the only place a user can express "the orders table in the sales schema" is the name itself. Right now that does not work. For table.Name = "sales.orders" the query compares table_name with 'sales.orders' in, typically, public. It returns no rows, and AddColumns throws "没有找到表 sales.orders。".

I want ImportColumns to split the name into an optional schema and a table before querying, and the SQL to use that schema when one is given. On the SQL side the smallest change is to make the schema filter COALESCE(NULLIF(@schema, ''), current_schema()) and always bind @schema as a string. An unqualified name binds an empty string, which falls back to current_schema() just as today. Binding a null instead would need an explicit NpgsqlDbType, because Npgsql cannot infer a type from DBNull. The empty-string form keeps AddWithValue and needs no new import. I considered building two SQL strings, one with and one without the schema condition, but a single statement keeps ColumnsSql the one place where the query lives. The primary-key subquery already correlates on c.table_schema, so it follows the chosen schema with no further change.

Splitting on the first dot would be too naive, because PostgreSQL lets a quoted identifier contain a dot. I'll write a small private parser, SplitName. It walks the string and treats double quotes as toggling a quoted section, where a doubled quote stands for a literal quote character. It only splits on dots outside quotes. Quotes are stripped from the result. I deliberately do not fold unquoted parts to lower case the way the server does for SQL text. Today the name is matched against information_schema exactly as written, and folding would change which tables existing callers hit. So "Orders" keeps failing to match a table stored as orders, just as it does now.

For malformed names the parser throws InvalidOperationException, the same exception type the missing-table case already uses, with its own message. That covers an unclosed quote, more than two parts (a database-qualified name, which information_schema cannot resolve across databases anyway), and an empty schema or table part. An unqualified empty name is left alone, so it still reaches the query and produces the existing "没有找到表" message, as before. The exception message in AddColumns keeps using table.Name, so the user sees the name they typed, and the Table object's Name is never rewritten.

One behaviour changes on purpose. A table whose real name contains a dot, previously importable by passing the bare name "a.b", is now read as schema a, table b. To reach it, the user writes "\"a.b\"", which parses to a single part a.b in the current schema. Table names without dots or quotes go through unchanged, so the plain-name import and the missing-table assertion in the tests should behave identically. I also expect the test database names to be plain, but that still has to be checked. OracleImport only uses AddColumns, which I do not touch.

Some examples of what the parser gives. "orders" yields schema empty and table orders, and the query runs against current_schema() with table_name 'orders', the same as now. "sales.orders" yields schema sales and table orders; today that returns nothing and throws, and afterwards it returns the columns of sales.orders. "\"My.Table\"" yields schema empty and table My.Table. "x.y.z" and "\"open" throw the invalid-name error without opening a connection.

Tests should pin down a schema-qualified import against a table created in a non-default schema. They should check that a quoted name containing a dot resolves within the current schema and that doubled quotes inside quotes unescape. They should also check that three-part and unterminated names throw InvalidOperationException, while an unqualified missing table still throws it too.

@@ -7,6 +7,8 @@
     /// <summary>
     /// ImportTable's PostgreSQL import: reads the columns of the table called table.Name from
     /// information_schema, over the connection cached under name, and adds them to the table.
+    /// table.Name may be qualified as schema.table; without a schema the current schema is used.
+    /// Double-quoted parts may contain dots; names are matched exactly as written, without case folding.
     /// </summary>
     internal static class PostgreSqlImport
     {
@@ -16,21 +18,69 @@
             "JOIN information_schema.key_column_usage k ON k.constraint_schema = t.constraint_schema AND k.constraint_name = t.constraint_name " +
             "WHERE t.constraint_type = 'PRIMARY KEY' AND t.table_schema = c.table_schema AND t.table_name = c.table_name " +
             "AND k.column_name = c.column_name) AS is_primary " +
-            "FROM information_schema.columns c WHERE c.table_schema = current_schema() AND c.table_name = @table " +
+            "FROM information_schema.columns c WHERE c.table_schema = COALESCE(NULLIF(@schema, ''), current_schema()) AND c.table_name = @table " +
             "ORDER BY c.ordinal_position";
 
         public static void ImportColumns(Table table, string name)
         {
+            string schema;
+            string tableName;
+            SplitName(table.Name, out schema, out tableName);
             using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionResolver.GetConnectionString(name)))
             using (NpgsqlCommand cmd = new NpgsqlCommand(ColumnsSql, conn))
             {
-                cmd.Parameters.AddWithValue("table", table.Name);
+                cmd.Parameters.AddWithValue("schema", schema);
+                cmd.Parameters.AddWithValue("table", tableName);
                 conn.Open();
                 using (NpgsqlDataReader reader = cmd.ExecuteReader())
                 {
                     AddColumns(table, reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits "table" or "schema.table" into its parts; schema is empty when not given. Quotes
+        /// are removed, a doubled quote inside quotes stands for one quote, and dots inside quotes
+        /// do not split.
+        /// </summary>
+        private static void SplitName(string name, out string schema, out string table)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder part = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char ch = name[i];
+                if (ch == '"')
+                {
+                    if (quoted && i + 1 < name.Length && name[i + 1] == '"')
+                    {
+                        part.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (ch == '.' && !quoted)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(ch);
+                }
+            }
+            parts.Add(part.ToString());
+            if (quoted || parts.Count > 2 || (parts.Count == 2 && (parts[0].Length == 0 || parts[1].Length == 0)))
+            {
+                throw new InvalidOperationException("表名 " + name + " 无效。");
+            }
+            schema = parts.Count == 2 ? parts[0] : string.Empty;
+            table = parts[parts.Count - 1];
         }
 
         /// <summary>
